Forced repositioning of a robot tank refuses any target more than 0.2 above it, and that height is fixed in code. Let the allowed rise be set per robot, so maps with taller steps or ramps can be handled. Robots left unconfigured must behave as today.

MovePostion compares the height difference between pos and PlayerContainer.position with a literal 0.2f. If the rise is within that, it writes pos straight onto the rigidbody's transform; otherwise the tank stays put and the target counts as not moved. The limit is really a property of the terrain and the robot, yet nothing outside the method can influence it. On ground with higher steps, the only way to let a robot up is to change the constant for every robot at once.

I want the limit to be state on the controller, with 0.2 as its starting value. An extra argument on MovePostion looks tempting, but the method is an override, so its signature belongs to the base class, and whoever calls it through that type could not pass the value anyway. A property over a private field also matches how IsDraging is already arranged here, and it gives the setter a place to reject nonsense.

The nonsense case is a negative limit. With a limit of -1, even a target at the tank's own height fails the comparison, so the robot refuses level moves, which nobody means by a climb height. Clamping to zero gives the sensible strictest setting: level and downward targets pass, any rise is refused. The comparison stays inclusive and drops remain unlimited. The comments that quote 0.2 as the fixed rule have to describe a default instead.

Take a tank at height 0 and a target at 0.3. Today the difference exceeds 0.2, so the move is refused, and it still is on an unconfigured robot. With the limit set to 0.5 the same target is accepted and the tank jumps there, while a target at 0.6 is refused. A test should pin the default with rises of 0.1 and 0.3, the raised limit with 0.3 and 0.6, and a limit of -1 reading back as 0 while a level move still succeeds.

@@ -19,6 +19,23 @@
     /// </summary>
     private bool _isDraging;
 
+    private float _maxClimbHeight = 0.2f;
+
+    /// <summary>
+    /// Largest rise MovePostion accepts in one call, 0.2 by default. Negative values become 0.
+    /// </summary>
+    public float MaxClimbHeight
+    {
+        get
+        {
+            return _maxClimbHeight;
+        }
+        set
+        {
+            _maxClimbHeight = Mathf.Max(0f, value);
+        }
+    }
+
     public enum RobotAction
     {
         None,
@@ -316,11 +333,11 @@
     /// <returns></returns>
     public override bool MovePostion(Vector3 pos, Vector3 moveStepDis)
     {
-        // Jumps straight to pos and returns true if pos is at most 0.2 above the current position;
-        // any drop is allowed. A target 0.3 higher is refused and returns false.
+        // Jumps straight to pos and returns true if pos is at most MaxClimbHeight above the current
+        // position; any drop is allowed. With the default 0.2, a target 0.3 higher returns false.
         bool isTargetMoved = false;
-        // 目标点比当前位置高出不超过0.2时才移动
-        if (pos.y - PlayerContainer.position.y <= 0.2f)
+        // 目标点比当前位置高出不超过MaxClimbHeight时才移动
+        if (pos.y - PlayerContainer.position.y <= MaxClimbHeight)
         {
             isTargetMoved = true;
             UserRigidbody.transform.position = pos;
